The SqlSugar setup hard-codes two numbers that applications should be able to choose. Every client gets a 10-second command timeout, and in debug mode a statement counts as "slow" only when it runs longer than 1 second. A service with heavy reports needs a longer timeout everywhere. A latency-sensitive service wants slow-query warnings at a few hundred milliseconds. Today the only way around this is a per-registration client hook, and that cannot change the slow threshold at all. I would like a way to set both values once for the whole application, with both current values kept as defaults and bad values rejected.

The factory that every scoped ISqlSugarClient goes through is the action returned by GetSqlSugarConfig. Inside it, `client.Ado.CommandTimeOut = 10` is a literal. The OnLogExecuted hook decides whether a statement is slow with `client.Ado.SqlExecutionTime.TotalSeconds > 1`, another literal. The comments around both lines describe these fixed values: "Command timeout in seconds", and the note that exactly 1.0 s is logged as information.

The timeout can already be changed, but only awkwardly. The caller's configAction runs last, so it could overwrite CommandTimeOut. That hook belongs to a single AddSqlSugar call, though. It also only reaches the client, not the threshold, which is a local expression inside the logging lambda. Nothing outside the file can move the slow-SQL boundary. That boundary decides whether a statement lands in the warning file or the information file, so it is the setting that controls what shows up as a problem.

The file already has a pattern for global, registration-time behaviour: AddSqlSugarQueryFilter keeps state in a static field of this class, and every client built later picks it up. I will follow that pattern. I will add a small public options type holding CommandTimeOut, defaulting to 10, and SlowSqlThreshold, a TimeSpan defaulting to one second. It will sit in a static field, and a new extension method on IServiceCollection will configure it the way AddSqlSugarQueryFilter does.

I considered reading these values from MkApp.Settings, since the logger already consults appOptions.UseDebug there. That type is defined elsewhere, and I do not want to widen it from this file. A new configuration section would also be possible, but it would add a stored format that deployments would then depend on. An explicit options object keeps everything inside this file and is easy to test.

I am using a TimeSpan for the threshold instead of a double of seconds. SqlExecutionTime is already a TimeSpan, so the comparison becomes `client.Ado.SqlExecutionTime > logOptions.SlowSqlThreshold`, and sub-second thresholds read naturally as TimeSpan.FromMilliseconds(300). For the default, TotalSeconds > 1 and a strict TimeSpan comparison against one second are equivalent. Both are exact tick comparisons, so a run of exactly 1.0 s is still information and 1.0000001 s is still a warning. CommandTimeOut stays an int of seconds because that is the type of client.Ado.CommandTimeOut.

The configure method should not change the live settings in place. Scopes may be resolving clients at the same time, and a throwing callback should not leave half-applied values behind. So the method copies the current values into a fresh instance, runs the caller's action on the copy, validates it, and only then assigns it to the static field. A negative timeout or a negative threshold throws ArgumentOutOfRangeException, naming the action parameter. A timeout of zero is allowed. The value goes straight to the ADO command, and in ADO.NET zero probably means wait indefinitely, which some batch jobs legitimately want. A zero threshold is also allowed: it turns every statement with nonzero duration into a warning, which can be handy while profiling.

GetSqlSugarConfig is called once per scope by the factory lambda. I will read the static field into a local at the top of that method, next to appOptions. Every hook on one client then sees the same options instance even if a reconfiguration happens mid-scope. Clients created after a later call see the new values. This matches how appOptions is read per scope, so I will extend that existing comment to say the log options are read again each time as well.

Two examples. With the defaults, a 0.6 s query is logged as information and a 1.5 s query as a warning, the same as today, and the timeout is 10. If the application configures SlowSqlThreshold as 500 ms, the 0.6 s query becomes a warning, whereas today it is information. If it configures 2 s, the 1.5 s query drops to information, whereas today it is a warning. Setting CommandTimeOut to 60 gives every new client a 60-second timeout instead of 10. A configAction passed to AddSqlSugar still runs last and can still override that per registration.

Several things stay as they are. The warning file sink is only set up when UseDebug is on, so this option changes where the slow boundary lies, not whether slow statements are logged outside debug mode. The message format, including the "[慢]" marker and the "[time]" line, does not change. OnError, the data filters and the connection config handling are untouched.

Some comments would become false and need rewording. The Chinese comment above the slow check mentions a fixed 1s, so it will refer to the threshold and its default instead. The English note about exactly 1.0 s will explain that the comparison is strict against SlowSqlThreshold, with 1.0 s as the example under the default. The file header already explains that query filters live in shared static state and must be added before clients are resolved. I will add a sentence saying the same holds for these settings and naming the method, since callers have to call it by that name.

A test should pin down several things. The defaults must reproduce today's numbers: timeout 10, and a 1.0 s execution not counted as slow. A configured threshold must move the boundary in both directions. A negative timeout or threshold must throw and leave the previous settings in effect. A second configure call must start from the values set by the first rather than from the defaults, which is why the copy reads the current field. A zero timeout must be accepted.

Because the field is static, tests that configure it must restore the defaults afterwards, just as tests touching SqlSugarQueryFilterAction already have to. I will say so in the field's summary so the shared-state behaviour is not a surprise.

@@ -6,7 +6,8 @@
  * once, at registration. They then register a scoped ISqlSugarClient whose factory applies
  * GetSqlSugarConfig's query filters and AOP hooks to every new client. Query filters added through
  * AddSqlSugarQueryFilter are kept in shared static state, so they must be added before clients are
- * resolved.
+ * resolved. The command timeout and the slow-SQL threshold used by the logging hook are likewise
+ * kept in shared static state; change them with ConfigureSqlSugarLog before clients are resolved.
  */
 using BelraNo.Database;
 using BelraNo.Database.SqlSugarSupport;
@@ -90,18 +91,26 @@
         static Action<QueryFilterProvider> SqlSugarQueryFilterAction;
 
         /// <summary>
+        /// Timeout and slow-SQL settings read by GetSqlSugarConfig. Static and shared by all
+        /// registrations; ConfigureSqlSugarLog replaces it as a whole, so a client never sees a
+        /// half-applied change.
+        /// </summary>
+        static SqlSugarLogOptions LogOptions = new();
+
+        /// <summary>
         /// 配置server 客户端并注入切面事件
         /// </summary>
         /// <returns></returns>
         static Action<SqlSugarClient> GetSqlSugarConfig(Action<SqlSugarClient> configAction)
         {
             var appOptions = MkApp.Settings;
+            var logOptions = LogOptions;
             // The returned action runs on each new SqlSugarClient. The factory calls this method
-            // per scope, so MkApp.Settings is read again each time.
+            // per scope, so MkApp.Settings and the log options are read again each time.
             return (client) =>
             {
-                // Command timeout in seconds.
-                client.Ado.CommandTimeOut = 10; //设置超时时间 默认30秒
+                // Command timeout in seconds, 10 unless changed with ConfigureSqlSugarLog.
+                client.Ado.CommandTimeOut = logOptions.CommandTimeOut; //设置超时时间 默认30秒
                 //注入软删除过滤器
                 client.QueryFilter.AddTableFilter<ILogicDeletedFilter>(it => it.IsDelete != 1);
                 // Unlike the delete filter, this one keeps only rows whose Valid is exactly 1.
@@ -115,8 +124,8 @@
                     //Debug模式下打印sql和参数
                     if (appOptions.UseDebug)
                     {
-                        //获取执行超过1s的sql并打印
-                        var isSlow = client.Ado.SqlExecutionTime.TotalSeconds > 1;
+                        //获取执行超过阈值(默认1s)的sql并打印
+                        var isSlow = client.Ado.SqlExecutionTime > logOptions.SlowSqlThreshold;
                         // The first frame of the SQL stack trace shows where in application code
                         // the statement came from.
                         var fileName = client.Ado.SqlStackTrace.FirstFileName;
@@ -126,8 +135,9 @@
                         $"{(isSlow ? "[慢]" : "")}" +
                         $"[time]:  {client.Ado.SqlExecutionTime.TotalSeconds} s \r\n" +
                         $"[stack]:  {fileName} {fileLine} [{method}]";
-                        // A run counts as slow only when it takes strictly more than 1 second, so
-                        // exactly 1.0 s is logged as information.
+                        // A run counts as slow only when it takes strictly longer than
+                        // SlowSqlThreshold, so with the default of 1 second exactly 1.0 s is
+                        // logged as information.
                         if (isSlow)
                         {
                             SqlLogger.LogWarning(message);
@@ -209,6 +219,32 @@
         }
 
         /// <summary>
+        /// 配置sql超时时间与慢sql阈值
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="action"></param>
+        public static void ConfigureSqlSugarLog(this IServiceCollection services, Action<SqlSugarLogOptions> action)
+        {
+            // Works on a copy of the current settings, so invalid values leave them untouched and
+            // a second call starts from what the first one set.
+            var options = new SqlSugarLogOptions
+            {
+                CommandTimeOut = LogOptions.CommandTimeOut,
+                SlowSqlThreshold = LogOptions.SlowSqlThreshold
+            };
+            action?.Invoke(options);
+            if (options.CommandTimeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(action), "CommandTimeOut 不能小于0");
+            }
+            if (options.SlowSqlThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(action), "SlowSqlThreshold 不能小于0");
+            }
+            LogOptions = options;
+        }
+
+        /// <summary>
         /// 添加数据服务
         /// </summary>
         /// <param name="services"></param>
@@ -336,4 +372,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// SqlSugar客户端超时与慢sql日志设置
+    /// </summary>
+    public class SqlSugarLogOptions
+    {
+        /// <summary>
+        /// Command timeout in seconds applied to every new client. Passed straight to the ADO
+        /// command, where 0 means no limit.
+        /// </summary>
+        public int CommandTimeOut { get; set; } = 10;
+
+        /// <summary>
+        /// In debug mode a statement is logged as a warning when it runs strictly longer than this.
+        /// </summary>
+        public TimeSpan SlowSqlThreshold { get; set; } = TimeSpan.FromSeconds(1);
+    }
 }
